Every level without its own override asks for the same points, because the default goal is flat. High levels therefore cost no more than early ones unless designers write an override for each level by hand.

We want the default goal to be able to rise steadily from level to level once the overrides run out, by an amount set on the asset, with an optional ceiling. The first level after the last override should still cost the plain default, gaps between overrides should stay flat, and rewards should not change. Assets that leave the new settings alone must behave as they do today.

GetLevelGoal is where a level number becomes a goal. It looks through overridedGoals for an entry whose level equals lvl, returns the first match, and otherwise returns defaultLevelGoal. That last return takes no account of lvl, so level 4 and level 400 cost the same when neither has an override. The only way to make later levels harder is to add array entries one by one, and the list still ends somewhere, after which the cost drops back to the default.

What is needed is a rule for the levels past the array. A linear rise is the simplest one a designer can predict in the inspector: a step in points per level, plus an upper limit so the cost can settle. I make both plain public ints next to overridedGoals, with tooltips, in the way the other settings here are public fields. An int that an existing asset does not carry comes up as 0, and I let 0 mean flat for the step and unlimited for the ceiling, so current assets need no migration.

The rise has to start somewhere sensible. Counting from level 1 regardless of overrides would make the first level after a long override list jump by many steps at once, and the designer would have to work backwards to find a base value. I count from the highest override level instead. The first level after it costs exactly defaultLevelGoal.pointsNeeded, and each level after that adds one step. The highest level has to be searched for, because nothing in the lookup requires overridedGoals to be sorted.

With no overrides the starting point is level 1. The example in the RepairProgress comment has its first goal at level 2, so level 1 is where players begin and level 2 is the first goal they meet. Using 1 as the floor gives level 2 the plain default, the same treatment as the first level after an override list. Levels that fall in a gap below the last override stay on the flat default, since a rise there would interfere with a curve the designer has partly drawn by hand.

Take a default of 100 points, overrides for levels 2 and 3, a step of 50 and a ceiling of 180. Today levels 4, 5 and 6 all return the default goal with 100. Under the new rule level 4 has zero extra levels and still returns that goal with 100. Level 5 has one extra level and needs 150. Level 6 would need 200, which the ceiling brings to 180, and every later level stays at 180.

For the gap case, take overrides for levels 2 and 5 with the same step. Level 3 gives 3 minus 5 minus 1, which is negative, so it returns the default at 100 as it does now. Level 6 gives zero and also stays at 100, and level 7 is the first to cost 150. Overrides themselves never reach this arithmetic, because the loop has already returned them.

I considered changing pointsNeeded on defaultLevelGoal just before returning it, which would avoid an allocation. That is wrong here: the goal belongs to a ScriptableObject, so in the editor the changed number could end up in the asset, and a goal still held by one caller would change when another asked for a different level. A fresh LevelGoal is safer. A small method on the nested class builds it with the requested level and points and the same pack, so the reward is whatever the default goal gives. When the result is the flat default, the existing object is returned as before.

Another option is to apply the step only where a level-up is decided. That would split the truth. The rating item builds its hint from GetLevelGoal for the level after the current one, and the tournament cup popup feeds the same goal's pointsNeeded into its progress bar. If only the decision knew about the rise, those screens would show a target the player has already passed without being rewarded. Keeping the rule inside GetLevelGoal gives every caller one number, and the signature does not change.

RepairProgress matters too. Its comment describes climbing levels while the remaining points exceed the next goal, subtracting each goal on the way, so it probably asks GetLevelGoal as well and will follow the rising goals by itself. The same total can then yield a lower rebuilt level than it would with flat goals. That is the right outcome, since a rebuilt player should pay what others pay, but it is worth recording in the comment.

That climb is also why a negative step should not be honoured. Falling goals would eventually hit zero or less, and subtracting those while the remainder is positive would never end. I treat any step of 0 or below as flat. The ceiling has a similar trap: one set below the default would make later levels cheaper than the first level after the overrides, so the result is never allowed under the default's own points.

The arithmetic is done in long, because a large step multiplied by many levels can exceed an int, and a wrapped negative goal would bring back the same endless climb. Without a configured ceiling the limit is int.MaxValue, so the cast back is always safe. The search through the overrides runs only when a step is set, and the list is probably short, so I see no reason to cache it.

A test should pin the boundaries first: the last override, the first level after it at the plain default, and the next level one step higher. It should also cover an unsorted override list, a gap, an empty list with level 2 at the default, a ceiling that is reached, a ceiling below the default, and a step large enough to overflow an int. One more case should check that a zero step returns the very same defaultLevelGoal object, and that asking for a high level leaves that object's points untouched.

@@ -4,6 +4,8 @@
  * currency changes. When the balance reaches the next level's goal, CheckForLevelUp opens a reward
  * popup. The level rises, the goal's points are spent and the rewarding lock is released only in
  * the popup's callback, so no second level-up starts while one is showing.
+ * Goals come from the per-level overrides first and then from the default goal, which can grow
+ * level by level once the overrides run out.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,18 @@
     public string rewardPopupName;
     public LevelGoal defaultLevelGoal;
     public LevelGoal[] overridedGoals;
+    /// <summary>
+    /// Points added to the default goal for each further level once the overrides run out. At 0 or
+    /// below the default goal stays flat.
+    /// </summary>
+    [Tooltip("Points added to the default goal per level after the overrides run out. 0 keeps it flat.")]
+    public int defaultGoalStep;
+    /// <summary>
+    /// Ceiling for the growing default goal; 0 or below means no ceiling. A ceiling under the
+    /// default goal's own points does not make any level cheaper than the default.
+    /// </summary>
+    [Tooltip("Most points the growing default goal can ask for. 0 means no ceiling.")]
+    public int defaultGoalMaxPoints;
     public bool autoReceiving;
 
     /// <summary>
@@ -34,14 +48,22 @@
     public bool Rewarding => rewarding;
 
     /// <summary>
-    /// The first override whose level equals lvl wins; any other level uses defaultLevelGoal.
+    /// The first override whose level equals lvl wins; any other level uses defaultLevelGoal. With
+    /// a positive defaultGoalStep, levels beyond the first one after the last override get a copy
+    /// of the default goal with raised points. Gaps between overrides stay flat.
     /// </summary>
     public LevelGoal GetLevelGoal(int lvl)
     {
         for (int i = 0, max = overridedGoals.Length; i < max; i ++)
             if (overridedGoals[i].level == lvl)
                 return overridedGoals[i];
-        return defaultLevelGoal;
+        if (defaultGoalStep <= 0)
+            return defaultLevelGoal;
+        // The first level after the last override has no extra levels and costs the plain default.
+        int extraLevels = lvl - GetLastOverrideLevel() - 1;
+        if (extraLevels <= 0)
+            return defaultLevelGoal;
+        return defaultLevelGoal.ForLevel(lvl, GetGrownPoints(extraLevels));
     }
 
     public int CurrentLevel
@@ -102,7 +124,8 @@
     /// Climbs levels while the remaining points exceed the next goal, subtracting each goal as it
     /// goes. With 250 points and goals of 100 for levels 2 and 3 and 200 for level 4, it ends at
     /// level 3 with 50 left. A remainder exactly equal to the next goal is not spent, because the
-    /// test is strictly greater.
+    /// test is strictly greater. A growing default goal counts here too, so the same total can end
+    /// at a lower level than it would with flat goals.
     /// </summary>
     void RepairProgress()
     {
@@ -176,6 +199,31 @@
         }
     }
 
+    /// <summary>
+    /// Highest level found in overridedGoals, which need not be sorted. Never below 1, the level
+    /// players start at, so without overrides level 2 costs the plain default.
+    /// </summary>
+    int GetLastOverrideLevel()
+    {
+        int last = 1;
+        for (int i = 0, max = overridedGoals.Length; i < max; i ++)
+            if (overridedGoals[i].level > last)
+                last = overridedGoals[i].level;
+        return last;
+    }
+
+    /// <summary>
+    /// Default points plus one step per extra level, held between the default and the ceiling.
+    /// </summary>
+    int GetGrownPoints(int extraLevels)
+    {
+        long basePoints = defaultLevelGoal.pointsNeeded;
+        long limit = defaultGoalMaxPoints > 0 ? defaultGoalMaxPoints : int.MaxValue;
+        // Counted in long, because a big step over many levels can exceed an int.
+        long points = basePoints + (long)defaultGoalStep * extraLevels;
+        return (int)Math.Max(basePoints, Math.Min(points, limit));
+    }
+
     protected void TryInitCurrency()
     {
         // Creates the rating currency at 0 through SetHiddenCurrency when it is missing.
@@ -198,6 +246,15 @@
         public int pointsNeeded;
         [Expanded]
         public BaseProductsPack pack;
+
+        /// <summary>
+        /// New goal with the given level and points and the same pack. This goal is left as it is,
+        /// because it belongs to the asset.
+        /// </summary>
+        public LevelGoal ForLevel(int newLevel, int newPoints)
+        {
+            return new LevelGoal { level = newLevel, pointsNeeded = newPoints, pack = pack };
+        }
     }
 }
 
